The two short `Move` overloads on character controllers always pass the same fixed values (all groups active, minimum distance 0.0001, sharpness 1.0) to the full overload. A game that wants, for example, a controller that ignores certain collision groups or smooths its steps has to call the four-argument form at every call site and repeat those numbers.

Each controller should instead carry its own adjustable move settings, and the short overloads should use them. Out-of-range values should be rejected when they are set, and there should be a way to return to the original settings. Existing calls must behave exactly as they do now.

Today `BaseController` offers two convenience forms of `Move`, one taking a `Vector3` and one taking three floats. Both forward to the four-argument `Move( Vector3, uint, float, float )` declared in the other part of the partial class. The comment inside the first one says it plainly: the remaining arguments are the fixed values `uint.MaxValue`, `0.0001f` and `1.0f`. The three-float overload repeats the same literals on its own line after packing the components into a `Vector3`.

So the only way to move a controller with a different group mask, minimum distance or sharpness is the long overload. Any game code that wants non-default behaviour must spell out all three extra arguments everywhere it moves that controller. It must also keep them in sync by hand.

The character controller wrapper in the game layer calls `_controller.Move( new Microsoft.DirectX.Vector3( ... ) )`, the short form. That code would need rewriting to change any of these settings per controller. This is the gap.

The settings really belong to the controller. A controller that should ignore a collision group, or that should smooth vertical steps, is configured once and then moved every frame. It is not configured anew on every move.

I want per-instance settings that the short overloads read instead of literals. There is one setting each for the active group mask, the minimum distance and the sharpness. Each starts at exactly the value used today.

To keep those starting values named in one place, I introduce three private constants: `InitialActiveGroups`, `InitialMinimumDistance` and `InitialSharpness`. I initialise three new private fields from them next to the existing `_name`.

Field initialisers run before any constructor body. That includes the protected constructor in the other partial part, which takes the native pointer, the manager and the actor. So `CapsuleController` and any other subclass start with the current behaviour without touching either constructor.

Both short overloads then pass `_defaultActiveGroups`, `_defaultMinimumDistance` and `_defaultSharpness`. The comment inside the `Vector3` overload would become false as written, so it changes to say that it forwards the controller's current move defaults, which start as `uint.MaxValue`, 0.0001 and 1.0. The comment in the three-float overload, that it behaves exactly like `Move(Vector3)`, stays true.

I considered just adding more overloads, such as one taking a displacement and a group mask. That pushes the same repetition onto callers, only with fewer arguments. It also multiplies overloads on a type that already has three.

I also considered public static defaults. That would make one controller's configuration leak into every other controller in every scene, which is exactly what per-controller tuning should avoid.

Instance properties fit the existing `Name` and `Tag` pattern in the file, a private field with a public getter and setter. I put them in their own `Move Defaults` region beside `Class Members`.

The public names are `DefaultActiveGroups`, `DefaultMinimumDistance` and `DefaultSharpness`. A small `ResetMoveDefaults` method restores all three from the constants. I place it after `Tag` in the functions region.

The group mask accepts any `uint`, since every bit pattern is a valid mask. Zero presumably means no group is active, which is a legitimate choice.

The two floats need guarding. The native move probably treats sharpness as a ratio where 1.0 means no smoothing, so the setter accepts values greater than 0 and at most 1. The minimum distance must be a non-negative finite number. A negative threshold is meaningless, and an infinite one would probably stop every move.

I write both checks in negated form, `!( value > 0.0f && value <= 1.0f )` and `!( value >= 0.0f )` plus an infinity test. That way NaN fails the comparisons and is rejected too. Both setters throw `ArgumentOutOfRangeException` with the parameter name `value`, the offending value and a short message, using the three-argument constructor from `System`, which the file already imports.

Rejecting at the setter matters because the short overloads are called every frame. A bad value should surface where it is set, not later inside the native move. These exceptions come only from the new setters, so nothing that callers do today can hit them.

Consider `controller.Move( new Vector3( 0, -5, 0 ) )`. Under the present lines it forwards `( displacement, 4294967295, 0.0001f, 1.0f )`. Under the new lines, on a fresh controller, it forwards exactly the same four values, because the fields start at the constants. The existing physics tests that expect `ControllerMoveResult.Down` and then `ControllerMoveResult.None` therefore see the same results.

Now suppose a game sets `DefaultSharpness = 0.5f` and `DefaultActiveGroups = 0x1` and then calls `Move( 1, 0, 0 )`. Today that call can only pass `uint.MaxValue` and `1.0f`. Afterwards it forwards `( new Vector3( 1, 0, 0 ), 1, 0.0001f, 0.5f )`. Setting `DefaultSharpness = 0.0f` or `DefaultMinimumDistance = -1.0f` throws, and the stored value stays unchanged. After `ResetMoveDefaults()`, the next short move forwards `uint.MaxValue`, 0.0001 and 1.0 again.

Some things stay as they are. The four-argument overload is untouched, so explicit arguments still win over the stored defaults. Disposal, `Actor`, `Name`, `Tag` and the events are unaffected.

The settings are plain managed fields. They live on the wrapper rather than on the native controller, so they do not need to survive anything. Reading or writing them after disposal simply stores a value; the native call is where a disposed controller would matter, and that path does not change.

Tests should pin down several points. A new controller reports `uint.MaxValue`, 0.0001 and 1.0. Both short overloads produce the same result as the long overload called with the stored values, both before and after changing them. The setters reject 0, values above 1 and NaN for sharpness, and negative, infinite and NaN values for minimum distance, leaving the previous value in place. `ResetMoveDefaults` restores all three.

A further check worth having is that changing one controller's settings leaves a second controller from the same manager at the initial values. That confirms the settings are per instance.

@@ -44,6 +44,26 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// The active group mask used by the displacement-only Move overloads until changed; every
+		/// group is active.
+		/// </summary>
+		private const uint InitialActiveGroups = uint.MaxValue;
+
+		/// <summary>
+		/// The minimum distance used by the displacement-only Move overloads until changed.
+		/// </summary>
+		private const float InitialMinimumDistance = 0.0001f;
+
+		/// <summary>
+		/// The sharpness used by the displacement-only Move overloads until changed.
+		/// </summary>
+		private const float InitialSharpness = 1.0f;
+
+		#endregion
+
 		#region Members
 
 		/// <summary>
@@ -55,6 +75,9 @@
 		private Actor _actor;
 		private object _tag;
 		private string _name;
+		private uint _defaultActiveGroups = InitialActiveGroups;
+		private float _defaultMinimumDistance = InitialMinimumDistance;
+		private float _defaultSharpness = InitialSharpness;
 
 		#endregion
 
@@ -84,9 +107,9 @@
 		/// <returns>The result of the move.</returns>
 		public ControllerMoveResult Move( Vector3 displacement )
 		{
-			// Forwards to the four-argument overload with the fixed values uint.MaxValue, 0.0001
-			// and 1.0 for the remaining arguments.
-			return this.Move( displacement, uint.MaxValue, 0.0001f, 1.0f );
+			// Forwards to the four-argument overload with this controller's current move defaults,
+			// which start out as uint.MaxValue, 0.0001 and 1.0.
+			return this.Move( displacement, _defaultActiveGroups, _defaultMinimumDistance, _defaultSharpness );
 		}
 
 		/// <summary>
@@ -101,7 +124,7 @@
 			// Packs the three components so this overload behaves exactly like Move(Vector3).
 			Vector3 displacement = new Vector3( displacementX, displacementY, displacementZ );
 
-			return this.Move( displacement, uint.MaxValue, 0.0001f, 1.0f );
+			return this.Move( displacement, _defaultActiveGroups, _defaultMinimumDistance, _defaultSharpness );
 		}
 
 		#region Class Members
@@ -117,6 +140,60 @@
 
 		#endregion
 
+		#region Move Defaults
+
+		/// <summary>
+		/// Gets or sets the collision groups that the displacement-only Move overloads test against.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to <see cref="uint.MaxValue"/>, which makes every group active.
+		/// </remarks>
+		public uint DefaultActiveGroups
+		{
+			get { return _defaultActiveGroups; }
+			set { _defaultActiveGroups = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum distance used by the displacement-only Move overloads.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0.0001. The value must be a finite, non-negative number.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		public float DefaultMinimumDistance
+		{
+			get { return _defaultMinimumDistance; }
+			set
+			{
+				if( !( value >= 0.0f ) || float.IsInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The minimum distance must be a finite, non-negative number." );
+
+				_defaultMinimumDistance = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sharpness used by the displacement-only Move overloads.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 1.0. The value must be greater than 0 and at most 1.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not greater than 0 and at most 1.</exception>
+		public float DefaultSharpness
+		{
+			get { return _defaultSharpness; }
+			set
+			{
+				if( !( value > 0.0f && value <= 1.0f ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The sharpness must be greater than 0 and at most 1." );
+
+				_defaultSharpness = value;
+			}
+		}
+
+		#endregion
+
 		#region Attached Features
 
 		/// <summary>
@@ -139,6 +216,16 @@
 		{
 			get { return _tag; }
 			set { _tag = value; }
+		}
+
+		/// <summary>
+		/// Restores the values used by the displacement-only Move overloads to their initial settings.
+		/// </summary>
+		public void ResetMoveDefaults()
+		{
+			_defaultActiveGroups = InitialActiveGroups;
+			_defaultMinimumDistance = InitialMinimumDistance;
+			_defaultSharpness = InitialSharpness;
 		}
 
 		#region Misc
